The station transport panel draws its remote and local maps at one fixed size and position. When a station has many partners, the entries crowd together and nobody can look closer or shift the map.

Let players zoom the visible map with the mouse wheel around the pointer, move it by dragging with the left button, and double-click to return it to its normal placement. Zoom and movement need sensible limits so the map cannot get lost. Each map should keep its own placement while the panel stays open, and both should return to normal when another station is shown or the panel closes.

The panel derives only from ManualBehaviour and implements no pointer interface, although it already imports UnityEngine.EventSystems. Wheel and drag events therefore have nothing to land on in this class. The comment on RefreshMap says that remote child UIs are instantiated under remoteCenterStationRt, and the local map has a matching localCenterStationRt. Both maps thus hang from a single RectTransform each, and the panel offers no way to scale or move either of them. A player who looks at a station with many partners gets one fixed layout, however dense it is.

Because every child sits under its center rect, I can zoom and pan by changing only that parent's anchoredPosition and localScale. Children that are already pooled follow at once. Children that are instantiated later inherit the same transform, so the refresh that runs every frame needs no knowledge of the zoom. The map calculators also stay out of it, since their entries describe the map and not how closely someone is looking at it.

The alternative is to feed a zoom factor into the calculators or into each child UI. That would spread the icons while keeping their size, which has some appeal on a crowded map. However, it would touch several other classes, and route graphics would probably need separate handling for length and thickness. Scaling the parent enlarges icons and spacing together, keeps routes and astros aligned, and stays inside this panel. I accept the larger icons as the price.

For input I prefer the EventSystem interfaces to polling Input in the update step. Polling would need its own test for whether the pointer is over the panel, and it would still react when another window covers the map. With IScrollHandler and the drag interfaces, Unity's raycast decides who receives the event. A child without its own handler passes the event up to the panel. The consequence is that the panel now consumes wheel and drag input over the map, so a scrolling parent, if there is one, no longer receives it there.

The two maps have different layouts, so one shared zoom would be wrong as soon as the player switches mode. I keep one MapView per map, and currentView picks between them from isRemoteMap. Each MapView records the anchored position and scale that its center rect has in _OnCreate. Those values define the normal placement, so I do not have to assume that the rect starts at the origin with a scale of one.

Zooming has to keep the point under the pointer still, otherwise the player zooms and then has to search for the astro again. TryGetPoint converts the screen position into the center rect's local space, whose origin is the pivot. When the zoom changes, that local point would move by the point times the change in scale, so ZoomAt subtracts exactly that amount from pan. This relies on the center rect not being rotated, which is probably true for a flat UI panel but is worth confirming in the prefab.

Take a center rect with home position (0, 0), home scale 1 and a pointer at local point (100, 40). Today a wheel notch does nothing in this class, and the center rect stays at (0, 0) with scale 1. With the new code, one notch up multiplies the zoom by 1.25, and pan becomes (-25, -10). The point is then drawn at -25 + 125 = 100 and -10 + 50 = 40, which is where it was before. Everything else spreads away from it.

The zoom is clamped between 0.5 and 4. Six notches up from 1 give about 3.81, and the seventh stops at 4 instead of reaching about 4.77. Once the limit is reached, the difference between the new and old zoom is zero, so ZoomAt leaves pan alone and further wheel input does not make the map creep. Using Mathf.Pow on scrollDelta.y also means that fractional deltas from a touchpad produce proportionally small steps.

Panning needs a limit too, because a map dragged out of sight looks like an empty panel. I allow half the group rect's size times the zoom in each direction. For a group of 800 by 600, pan stays within 400 and 300 at zoom 1, and within 1600 and 1200 at zoom 4. That is enough to bring any point of the normal view to the middle. Apply enforces the limit after every change, so zooming out from a far corner pulls the map back by itself.

For dragging I store the local point that was grabbed and move the map until that point is under the pointer again. Adding up per-event deltas would be shorter, but after running into the pan limit the map would no longer line up with the pointer on the way back. If the grab point is (10, 0), the zoom is 2, the home scale is 1 and the pointer now maps to (30, 0), pan grows by 40 on x. Turning the wheel during a drag also works, because the grabbed point is expressed in map coordinates.

A drag can outlive the situation in which it began. The mode may flip, another station may be shown, or the panel may close while the button is down. OnDrag therefore acts only when draggedView is the current view, and ResetViews clears draggedView. Each drag handler also checks for the left button, because the EventSystem reports every mouse button separately and a right drag should not disturb a left one. MapView is not marked serializable, so Unity leaves draggedView null at the start.

The double-click needs one extra check. When the pressed object and the dragged object are the same, the input module can still deliver a click at the end of a drag. OnPointerClick therefore ignores clicks while eventData.dragging is set, and it resets only the visible map. A child that handles clicks itself keeps them, so double-clicking such a child does not reset the map. I think that is the right priority.

SetData must not reset the placement unconditionally. The station inspector calls it with its current station, and it may well do so again for the same one, which would throw away the player's zoom without a visible reason. I compare the incoming station with the stored one before the assignment and reset only when they differ. Closing runs through _OnFree, which also calls ResetViews, so reopening the same station starts at the normal placement. The signature of SetData and the station field that the control panel window reads stay as they are.

Tests should pin down that the point under the pointer stays fixed across a zoom, that both zoom limits hold without moving pan, and that pan shrinks when zooming out. They should also check that a second SetData with the same station keeps the view, while a different station resets both maps. In the prefab I still have to check that the panel area has a raycast target, that each group rect has a real size and matches the scale of its center rect's parent, and that the groups clip their contents. A group rect of size zero would reduce the pan limit to zero.

@@ -5,14 +5,16 @@
  * update runs the same three steps as Refresh: show the group for the current mode, recalculate
  * that mode's map and fill pooled child UIs from it, then ask the owning window to refresh its
  * hover state. Child UIs are instantiated on demand and kept in lists that line up index by index
- * with the map's entries.
+ * with the map's entries. The wheel zooms the visible map, a left drag moves it and a double-click
+ * puts it back; each map keeps its own zoom and pan, applied to its center station rect.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIControlPanelStationTransportPanel : ManualBehaviour
+public class UIControlPanelStationTransportPanel : ManualBehaviour,
+  IScrollHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
   public StationComponent station;
   public PlanetFactory factory;
@@ -73,6 +75,22 @@
   public float astroNameTextWidthLimit;
 
   /// <summary>
+  /// Zoom bounds and the factor of one wheel notch. A zoom of 1 is the placement in the prefab.
+  /// </summary>
+  public const float MIN_MAP_ZOOM = 0.5f;
+  public const float MAX_MAP_ZOOM = 4f;
+  public const float MAP_ZOOM_STEP = 1.25f;
+
+  public MapView remoteView;
+  public MapView localView;
+  /// <summary>
+  /// The view whose map is being dragged, or null when no left drag is in progress.
+  /// </summary>
+  public MapView draggedView;
+
+  public MapView currentView => isRemoteMap ? remoteView : localView;
+
+  /// <summary>
   /// The lists and both map calculators are allocated once. Later frees only clear them, so they
   /// are reused across opens.
   /// </summary>
@@ -86,12 +104,17 @@
     localMap = new UIControlPanelStationTransportLocalMap();
     itemIds = new List<int>();
     itemIcons = new List<Image>();
+    remoteView = new MapView(remoteGroupRt, remoteCenterStationRt);
+    localView = new MapView(localGroupRt, localCenterStationRt);
   }
 
   public override void _OnDestroy()
   {
     remoteMap = null;
     localMap = null;
+    draggedView = null;
+    remoteView = null;
+    localView = null;
   }
 
   public override bool _OnInit()
@@ -120,6 +143,7 @@
     remoteMap.Free();
     localMap.Free();
     itemIds.Clear();
+    ResetViews();
   }
 
   public override void _OnRegEvent()
@@ -170,6 +194,11 @@
     Assert.NotNull(_gameData);
     Assert.NotNull(_factory);
     Assert.NotNull(_station);
+
+    // Setting the same station again keeps the zoom and pan the player has chosen.
+    if (station != _station) {
+      ResetViews();
+    }
 
     gameData = _gameData;
     factory = _factory;
@@ -208,7 +237,8 @@
   /// In remote mode, only the first astroCursor entries are live after Calculate. UI j is reused
   /// when it exists and otherwise instantiated under remoteCenterStationRt, and astro UIs past the
   /// cursor are closed. Example: 3 live astros with 5 pooled astro UIs opens UIs 0 to 2 and closes
-  /// 3 and 4.
+  /// 3 and 4. The children of both maps sit under their center station rect, so new ones take on
+  /// the current zoom and pan without further work here.
   /// </summary>
   public void RefreshMap()
   {
@@ -258,6 +288,74 @@
     }
   }
 
+  /// <summary>
+  /// Puts both maps back to their normal placement and drops a drag in progress.
+  /// </summary>
+  public void ResetViews()
+  {
+    draggedView = null;
+    remoteView.Reset();
+    localView.Reset();
+  }
+
+  /// <summary>
+  /// Zooms the visible map around the pointer; wheel up enlarges it.
+  /// </summary>
+  public void OnScroll(PointerEventData eventData)
+  {
+    MapView view = currentView;
+    Vector2 point;
+    if (view.TryGetPoint(eventData.position, eventData.enterEventCamera, out point)) {
+      view.ZoomAt(point, Mathf.Pow(MAP_ZOOM_STEP, eventData.scrollDelta.y));
+    }
+  }
+
+  public void OnBeginDrag(PointerEventData eventData)
+  {
+    if (eventData.button != PointerEventData.InputButton.Left) {
+      return;
+    }
+    MapView view = currentView;
+    if (view.TryGetPoint(eventData.position, eventData.pressEventCamera, out view.grabPoint)) {
+      draggedView = view;
+    }
+  }
+
+  /// <summary>
+  /// Ignores the drag when it was dropped by ResetViews or when the other map is visible by now.
+  /// </summary>
+  public void OnDrag(PointerEventData eventData)
+  {
+    if (eventData.button != PointerEventData.InputButton.Left || draggedView != currentView) {
+      return;
+    }
+    Vector2 point;
+    if (draggedView.TryGetPoint(eventData.position, eventData.pressEventCamera, out point)) {
+      draggedView.DragTo(point);
+    }
+  }
+
+  public void OnEndDrag(PointerEventData eventData)
+  {
+    if (eventData.button == PointerEventData.InputButton.Left) {
+      draggedView = null;
+    }
+  }
+
+  /// <summary>
+  /// A left double-click resets the visible map only. A click can also arrive at the end of a drag,
+  /// and that one does not count.
+  /// </summary>
+  public void OnPointerClick(PointerEventData eventData)
+  {
+    if (eventData.button != PointerEventData.InputButton.Left || eventData.dragging) {
+      return;
+    }
+    if (eventData.clickCount == 2) {
+      currentView.Reset();
+    }
+  }
+
   public void RefreshHover()
   {
     if (controlPanel != null) {
@@ -306,4 +404,71 @@
     isFollowCameraMode = !isFollowCameraMode;
     GameCamera.FollowSelectObj(null, true);
   }
+
+  /// <summary>
+  /// Zoom and pan of one map, applied to its center station rect. Points are in the local space of
+  /// that rect, and pan is an offset from the position the rect had on creation.
+  /// </summary>
+  public class MapView
+  {
+    public readonly RectTransform groupRt;
+    public readonly RectTransform centerRt;
+    public readonly Vector2 homePosition;
+    public readonly Vector3 homeScale;
+    public float zoom = 1f;
+    public Vector2 pan;
+    public Vector2 grabPoint;
+
+    public MapView(RectTransform _groupRt, RectTransform _centerRt)
+    {
+      groupRt = _groupRt;
+      centerRt = _centerRt;
+      homePosition = _centerRt.anchoredPosition;
+      homeScale = _centerRt.localScale;
+    }
+
+    public void Reset()
+    {
+      zoom = 1f;
+      pan = Vector2.zero;
+      Apply();
+    }
+
+    public bool TryGetPoint(Vector2 screenPosition, Camera eventCamera, out Vector2 point)
+    {
+      return RectTransformUtility.ScreenPointToLocalPointInRectangle(centerRt, screenPosition, eventCamera, out point);
+    }
+
+    /// <summary>
+    /// Pan takes back the shift that the new scale gives to the point, so the point stays in place.
+    /// </summary>
+    public void ZoomAt(Vector2 point, float factor)
+    {
+      float newZoom = Mathf.Clamp(zoom * factor, MIN_MAP_ZOOM, MAX_MAP_ZOOM);
+      pan -= Vector2.Scale(point, homeScale) * (newZoom - zoom);
+      zoom = newZoom;
+      Apply();
+    }
+
+    /// <summary>
+    /// Moves the map so that the grabbed point lies where the given point is now.
+    /// </summary>
+    public void DragTo(Vector2 point)
+    {
+      pan += Vector2.Scale(point - grabPoint, homeScale) * zoom;
+      Apply();
+    }
+
+    /// <summary>
+    /// Pan is limited to half the group size times the zoom, so the map cannot be lost.
+    /// </summary>
+    public void Apply()
+    {
+      Vector2 limit = groupRt.rect.size * (0.5f * zoom);
+      pan.x = Mathf.Clamp(pan.x, -limit.x, limit.x);
+      pan.y = Mathf.Clamp(pan.y, -limit.y, limit.y);
+      centerRt.anchoredPosition = homePosition + pan;
+      centerRt.localScale = new Vector3(homeScale.x * zoom, homeScale.y * zoom, homeScale.z);
+    }
+  }
 }
